While a single signal is being dragged, hovering over the signal itself or its immediate neighbours still offers drop positions that would leave it exactly where it is. The same happens when hovering over its own strategy's list while it is already the last signal. Such drops look valid but do nothing. Only positions that actually move the signal should be offered, so the hover feedback is honest. Drags of several signals should behave as they do today.

GetDropDirection extracts the hovered target without throwing. It answers none for an unusable context, over for a whole signal list, and left | right for any single signal. It never looks at what is being dragged. For a single dragged signal, though, some of those positions are no-ops. adapt_signal_id_by_drop_dest maps left to the target's own index and right to index + 1. move_signal_impl then passes MoveSignal a distance of dst − (dst > src ? 1 : 0) − src. That distance is 0 whenever the insertion index equals src or src + 1 in the same strategy.

Take one dragged signal at index 3 in strategy 7. Hovering over signal 3 offers left (insert at 3, distance 0) and right (insert at 4, distance 4 − 1 − 3 = 0). Hovering over signal 2 offers right, which is insert at 3 and again distance 0. Hovering over signal 4 offers left, insert at 4, also 0. For a list target, Do sets the destination to the collection's Count. So with five signals and the dragged one at index 4, dropping over the own list inserts at 5 = src + 1, also a no-op. Under the new rule, signal 3 gives none, signal 2 gives left only, and signal 4 gives right only. The own list with the source at 4 of 5 gives none, while a source at 3 of 5 still gives over, because 5 is neither 3 nor 4.

I want one predicate that answers whether an insertion index would leave the lone dragged signal in place. It returns false unless m_source_signals_col holds exactly one entry. Otherwise it compares strategy and checks for src or src + 1. GetDropDirection asks it about the left and right insertion points, which it gets from adapt_signal_id_by_drop_dest itself, so the sides stay in line with what Do will compute. For a list target it asks about index Count taken from signals_coll, which mirrors what Do does. I build the flag result from two booleans and do not OR into none, because I do not want to rely on none being zero.

I am not filtering drags of several signals. Dropping next to one of them still gathers the others, and deciding whether a multi-signal drop is a no-op would mean simulating the whole sequence of moves and renumbering. Cross-strategy targets are never filtered, because the predicate requires the same strategy id. The source ids are only renumbered inside Do, so during hovering m_source_signals_col still holds the original positions, and those are the right ones to compare against. IsValid probably consults the drop direction too. If it does, a no-op drop would now be refused rather than carried out as an empty move, which is consistent with the hover feedback.

I also need to update the comment in GetDropDirection, since a single signal no longer always offers both sides. Tests should pin down several cases for one dragged signal at index 3 of a five-signal strategy. Hovering over signals 2, 3 and 4 should give left, none and right. Hovering over signal 1 should still give left | right. Hovering over the own list should give over, and it should give none once the signal sits at index 4. Another check is a two-signal drag hovering over one of its own signals, which must still give left | right.

@@ -48,10 +48,27 @@
             else
             {
                 // A whole signal-list target only accepts a drop over it; a single signal offers
-                // both sides, combined as one flag value.
-                return is_signals_list_id(_target_id)
-                    ? DropDirection.over
-                    : DropDirection.left | DropDirection.right;
+                // both sides, combined as one flag value. Positions that would leave a lone
+                // dragged signal where it already is are not offered.
+                if (is_signals_list_id(_target_id))
+                {
+                    return is_noop_insertion(new SignalIdOwned(_target_id.StrategyID, signals_coll(_target_id).Count))
+                        ? DropDirection.none
+                        : DropDirection.over;
+                }
+
+                bool _left_ok = !is_noop_insertion(adapt_signal_id_by_drop_dest(_target_id, DropDirection.left));
+                bool _right_ok = !is_noop_insertion(adapt_signal_id_by_drop_dest(_target_id, DropDirection.right));
+
+                if (_left_ok && _right_ok)
+                {
+                    return DropDirection.left | DropDirection.right;
+                }
+                if (_left_ok)
+                {
+                    return DropDirection.left;
+                }
+                return _right_ok ? DropDirection.right : DropDirection.none;
             }
         }
 
@@ -281,6 +298,23 @@
         }
 
         /// <summary>
+        /// True when exactly one signal is dragged and inserting it at _insert_at in its own
+        /// strategy would leave it in place: at its own index or just after it, both of which
+        /// move_signal_impl turns into a distance of 0.
+        /// </summary>
+        private bool is_noop_insertion(SignalIdOwned _insert_at)
+        {
+            if (1 != m_source_signals_col.Count)
+            {
+                return false;
+            }
+
+            SignalIdOwned _src = m_source_signals_col[0];
+            return _src.StrategyID == _insert_at.StrategyID
+                && (_insert_at.Id.Value == _src.Id.Value || _insert_at.Id.Value == _src.Id.Value + 1);
+        }
+
+        /// <summary>
         /// Sentinel for no usable target; extracted ids are compared against it to reject a drop.
         /// </summary>
         private static SignalIdOwned s_invalid_signal_id = new SignalIdOwned(-1, -1);
